The seconds callback is the busiest code in the session class: it runs on every simulation second and in bursts during fast forward. Each run does avoidable work. It builds property-change notifications in an expensive way, asks for local time twice and reads the same parameter again and again while the stopwatch runs. The fast-forward and start/pause callbacks raise their notifications in the same costly way. Make these paths cheaper, so the instructor's screen stays responsive during fast forward. The notifications, their order, the stopwatch totals and the dialog handling must stay as they are.

SecondsChanged is the method I care about most, because it runs whenever the seconds parameter moves. In normal running that is probably about once per simulation second, but during a fast forward the updates arrive close together, which is the very thing the 0.5 second test inside it relies on. Whatever the method wastes is therefore wasted at the worst moment, when the bound views are already busy following the jump.

The largest waste is in how it announces changes. NotifyPropertyChanged(() => Seconds) hands over a lambda, and the base class needs a property name out of it, so the argument is almost certainly an expression tree. Such a tree is constructed afresh at every call, with several small objects, and then taken apart to find a name that never varies. With the stopwatch running this happens twice per update, once for Seconds and once for TimerSeconds.

Passing nameof(Seconds) gives the same name as a compile-time constant, with nothing to build or inspect, and it still follows a rename. The string form of NotifyPropertyChanged is probably what the simpler parameter callbacks of this class use already, so I need nothing new from the base class. I do want to check that both forms end in the same PropertyChanged event there, since the whole change leans on that.

The second cost is the clock. The method calls DateTime.Now once to measure the gap since the previous update and again to store the moment. Local time is universal time plus a time zone conversion, and a gap between two moments needs no time zone at all. I take DateTime.UtcNow once, compare it and store that same value. The field initializer has to move to UtcNow as well; otherwise the first comparison would subtract a local time from a universal one and be wrong by the zone offset.

There is one small visible effect of using universal time. When local clocks go back an hour, the present subtraction yields about minus 3599 seconds for an ordinary one-second update, which is not above 0.5, so that update is taken for a fast-forward jump and _lastNonFastForwardedSecondsValue is left alone. In universal time the same update measures about one second and is recorded. That is what the test is meant to do, and apart from such clock changes the classification is the same.

The third cost is repeated reading. The method copies the parameter into a local called seconds, but the stopwatch part ignores the local and goes back to the Seconds property: once to compare, once to compute the difference and once to store the new reference point. For a forward step that makes four reads in the method itself, the first copy included. I bring that down to two.

Going down to one read is tempting, but I decide against it. Between the first copy and the stopwatch part, the method may call EnableProgressDialog, and that call probably waits for the user interface thread. If another seconds update were handled during that wait, a stale local would set _timerLastCountedTime back to an older second, and the next update would count the same seconds twice. Reading again after that point, as the present code in effect does, avoids this, so the stopwatch part takes its own single reading.

A single reading there also makes the arithmetic consistent. Today the difference and the new reference point come from separate reads. If the parameter could move from 160 to 161 between them, the difference would be worked out from 160 while 161 was stored, and one second would never be counted. I don't know that this can happen, since it depends on which thread writes the parameter, but with one value used for both it can't.

Concrete numbers show that the totals hold. Take a running stopwatch with a total and lap of 0, last counted at 100, and an update to 160. The present lines find 100 below 160, add 60 to both times and store 160. The new lines compute a difference of 60, store 160, add 60 to both times and notify. If the parameter then falls back to 100, the present comparison fails, nothing is added and 100 is stored; the new difference is minus 60, which is not positive, so again nothing is added and 100 is stored.

The nullable reference point needs a little care. The present comparison is false when _timerLastCountedTime is null, so nothing is added and the current second becomes the reference. I keep that by substituting the current second for a missing value, which makes the difference 0. I also store the reference before raising TimerSeconds instead of after it, so a handler that leads back into the method finds total and reference in step. The notification is still raised even when nothing was added, because dropping it would alter what listeners see.

I move the end of a fast forward and the stopwatch step into two small private methods. The first is needed only when a fast-forward target is reached and the second only while the stopwatch runs, so the body that executes on every update shrinks to a notification, two reads and a few comparisons. The closing condition stays: with a target of 160, an update to 154 leaves the dialog open and 155 closes it, and the dialog, the target and the two session flags are still dealt with in the same order.

The same lambda pattern sits on the paths that surround a fast forward. FastForward, which the main view model calls, raises IsFastForward and CanFastForward after writing the parameter, FastForwardChanged raises the same two, and StartPauseChanged raises seven in a row. These run less often than the seconds callback, but they fall at the moments when a dialog is about to open or close, and the cure is the same. I keep every name and the existing order. Other places that raise changes from a button press are not worth touching for speed, so I leave them alone.

I considered more aggressive options and rejected them. Throttling the Seconds notification during a burst would save more, but listeners would miss values they receive today. Closing the dialog without waiting would free the callback sooner, yet the flags could then be cleared while the dialog is still up. Both trade behaviour for speed, and the waste I can see goes away without that.

A test should subscribe to PropertyChanged and pin the sequence of names: Seconds and then TimerSeconds for an update with the stopwatch running, Seconds alone when it is stopped, and the seven names in order for a start or pause change. It should also cover the stopwatch at 100 to 160, the fall back to 100 and a further step to 101, which must add exactly 1. Finally, it should check the edge at five seconds before the target. I would not assert timings, since those vary by machine.

@@ -52,7 +52,7 @@
         /// Used together to tell real-time updates from fast-forward jumps: a seconds update
         /// arriving within 0.5 s of the previous one is treated as fast-forwarded.
         /// </summary>
-        DateTime _lastSecondsChange = DateTime.Now;
+        DateTime _lastSecondsChange = DateTime.UtcNow;  // UTC: only differences are used, so no time zone conversion is needed
         int _lastNonFastForwardedSecondsValue;
 
         ParameterDocValue<int> fastForward;
@@ -244,46 +244,66 @@
             }
         }
 
+        /// <summary>
+        /// Hot path: runs on every simulation second, and in bursts during fast forward.
+        /// Notifications are raised by constant name, because a lambda would be built and
+        /// inspected again on every update.
+        /// </summary>
         void SecondsChanged()
         {
-            NotifyPropertyChanged(() => Seconds);
+            NotifyPropertyChanged(nameof(Seconds));
 
             int seconds = this.seconds.paramValue;
+            DateTime now = DateTime.UtcNow;
 
             // Try to find the value that is *not* a fastforward value
-            if ((DateTime.Now - this._lastSecondsChange).TotalSeconds > 0.5)
+            if ((now - this._lastSecondsChange).TotalSeconds > 0.5)
                 this._lastNonFastForwardedSecondsValue = seconds;
 
-            this._lastSecondsChange = DateTime.Now;
+            this._lastSecondsChange = now;
 
             // Closes the progress dialog and clears the fast-forward flags once seconds come
             // within 5 of the target: with a target of 160, this happens at 155 or later.
             if (fastForwardStopped > 0 && seconds >= fastForwardStopped - 5)
-            {
-                EnableProgressDialog(null, false);
-
-                this.fastForwardStopped = 0;
-
-                SessionManager.get().IsGeneratingEFM = false;
-                SessionManager.get().IsPerformingManualFastForward = false;
-            }
-
-            // Only forward movement is counted, including seconds skipped by fast forward. For
-            // example, last counted 100 and now 160 adds 60 to both total and lap. A backward jump
-            // adds nothing but moves the reference point down.
-            if (TimerIsRunning)
-            {
-                // If time was recorded before, need to add the difference
-                if (_timerLastCountedTime < Seconds)
-                {
-                    int diff = Seconds - (int)_timerLastCountedTime;
-                    _timerTotalTime += diff;
-                    _timerLapTime += diff;
-                }
-                NotifyPropertyChanged(() => TimerSeconds);
-
-                _timerLastCountedTime = Seconds;
-            }
+                FinishFastForward();
+
+            if (_timerRunning)
+                AdvanceTimer();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, then clears the target and the fast-forward flags.
+        /// </summary>
+        void FinishFastForward()
+        {
+            EnableProgressDialog(null, false);
+
+            this.fastForwardStopped = 0;
+
+            SessionManager.get().IsGeneratingEFM = false;
+            SessionManager.get().IsPerformingManualFastForward = false;
+        }
+
+        /// <summary>
+        /// Only forward movement is counted, including seconds skipped by fast forward. For
+        /// example, last counted 100 and now 160 adds 60 to both total and lap. A backward jump
+        /// adds nothing but moves the reference point down.
+        /// </summary>
+        void AdvanceTimer()
+        {
+            // Read once here rather than passed in: closing the progress dialog can block, and
+            // an older value would move the reference point back.
+            int current = seconds.paramValue;
+            int diff = current - (_timerLastCountedTime ?? current);
+            _timerLastCountedTime = current;
+
+            if (diff > 0)
+            {
+                _timerTotalTime += diff;
+                _timerLapTime += diff;
+            }
+
+            NotifyPropertyChanged(nameof(TimerSeconds));
         }
 
         /// <summary>
@@ -304,8 +324,8 @@
             else
                 fastForward.paramValue = 60;
 
-            NotifyPropertyChanged(() => IsFastForward);
-            NotifyPropertyChanged(() => CanFastForward);
+            NotifyPropertyChanged(nameof(IsFastForward));
+            NotifyPropertyChanged(nameof(CanFastForward));
         }
 
         public bool IsFastForward
@@ -362,8 +382,8 @@
         /// </summary>
         void FastForwardChanged()
         {
-            NotifyPropertyChanged(() => IsFastForward);
-            NotifyPropertyChanged(() => CanFastForward);
+            NotifyPropertyChanged(nameof(IsFastForward));
+            NotifyPropertyChanged(nameof(CanFastForward));
 
             if (paused != null && started != null && fastForward != null && seconds != null)
             {
@@ -467,13 +487,13 @@
             if (paused == null)
                 return;
             
-            NotifyPropertyChanged(() => CanFastForward);
-            NotifyPropertyChanged(() => CanStart);
-            NotifyPropertyChanged(() => CanPause);
-            NotifyPropertyChanged(() => CanResume);
-            NotifyPropertyChanged(() => CanStartOrResume);
-            NotifyPropertyChanged(() => IsStarted);
-            NotifyPropertyChanged(() => IsPaused);
+            NotifyPropertyChanged(nameof(CanFastForward));
+            NotifyPropertyChanged(nameof(CanStart));
+            NotifyPropertyChanged(nameof(CanPause));
+            NotifyPropertyChanged(nameof(CanResume));
+            NotifyPropertyChanged(nameof(CanStartOrResume));
+            NotifyPropertyChanged(nameof(IsStarted));
+            NotifyPropertyChanged(nameof(IsPaused));
 
             if (paused.paramValue)
             {
